The expandable card builds its whole body up front, even when it starts collapsed and nobody ever opens it. On a page with many cards, or with bodies that fetch data, that is work and traffic for content the user may never see. Cards should be able to opt in to leaving the body content out until the card is first opened, whether by the header button or by the parent. Once built, the content should survive collapsing, and the first opening should still get the right height. Cards that do not opt in must behave exactly as today.

In the present render code the inner accordion-body div always receives CardBody through an unconditional AddContent call. ShowCardBody only decides whether the outer div carries the div-show class, whether the header button carries the collapsed class, and which height the script is asked to set. A collapsed card therefore still instantiates every component in its body, runs their initialisation and keeps their markup in the page. For a short text that costs nothing worth mentioning, but for a grid or a component that loads data on startup it is paid once per card, opened or not.

What I want is an opt-in parameter, DeferCardBody, defaulting to false. With the default, the condition that guards the content is always true, so existing markup that never mentions the parameter renders the same tree as before. I do not want to make deferral the general behaviour, because some pages probably rely on body components existing while the card is closed, for instance form fields that take part in validation.

The obvious shortcut is to render the content only while ShowCardBody is true. I reject it for two reasons. Collapsing would dispose the body's components, so text typed into an input or data already fetched would be lost and built again on the next opening. The content would also vanish in the same render that starts the collapse, leaving an empty div to shrink. So the rule has to be "has this card ever been open", not "is it open now".

That calls for one more private field, hasBeenOpened, which only ever moves from false to true. A small computed property, IsCardBodyRendered, combines it with the parameter: the content belongs in the tree when deferral is off or when the card has been opened. Having it in one place matters because both the render code and Toggle need the same answer, and two hand-written copies of that condition could drift apart.

There are two ways a card opens. The parent can pass ShowCardBody as true, either initially or in a later re-render, and the user can press the header button. The first is best caught in OnParametersSet, which runs before the render that follows a parameter change, so a card that starts open has its content in the very first render. The second happens inside Toggle, which assigns the property directly and does not go through the parameter lifecycle, so the field has to be updated there too.

Toggle is the part that needs care. Today it flips ShowCardBody, records the value in appliedShowCardBody and immediately invokes expandableCard.setHeight on collapseDiv. That works when the content is already in the page. With a deferred body, the first click would reach that call before the component has re-rendered, so the script would be asked to size an empty body. Worse, appliedShowCardBody would already equal ShowCardBody, and the check after the render would see nothing left to do.

The existing lifecycle check offers the way out. OnAfterRenderAsync acts when firstRender is true or when appliedShowCardBody differs from ShowCardBody. If Toggle returns early on the first opening of a deferred card and leaves appliedShowCardBody alone, the framework re-renders after the event handler, the content lands in the page, and the mismatch triggers the height step at the right moment. This needs no additional flag for a pending height and no artificial delay or forced render inside the handler.

Take a deferred card with ShowCardBody false. After the first render, hasBeenOpened is false, appliedShowCardBody is false and the inner div is empty. On the first click ShowCardBody becomes true, the content is found not to be rendered yet, hasBeenOpened becomes true and the handler returns. The next render includes CardBody, and the comparison of false with true then applies the height. Under the present lines the same card would have had its content from the start, and the click would have called the script straight away.

On the second click of that card ShowCardBody goes back to false, but IsCardBodyRendered is already true, so Toggle follows the path it has today: it records false and calls the script directly. The content stays, because hasBeenOpened is not reset. For a card with DeferCardBody false, the property is true on every click, so the early return is never taken and the order of the calls is the present one.

A quick second click, arriving after the opening render but before the lifecycle method has run, also settles correctly. Toggle sets both ShowCardBody and appliedShowCardBody to false and asks for the collapsed height; when the lifecycle check then compares the two, they agree and no late opening call follows. A parent that re-renders with ShowCardBody false still closes a card the user opened, as the comment in Toggle already warns, and the deferred content survives that as well.

The wrapper div must stay in the tree whatever the setting, since collapseDiv refers to it and the first render already uses it for the initial height. Only the content inside accordion-body is conditional, and the sequence number 21 remains valid inside an if. I record hasBeenOpened even when deferral is off, so that a parent switching DeferCardBody on later does not tear down a body the user has already seen. One limit remains: if the content grows after opening because its data arrives late, the height probably reflects what was there when it was set. That is already a question for any body that changes size while open, so I leave it alone.

Tests should pin down that a deferred closed card renders no body content but keeps its wrapper, that one click renders the content and produces a single setHeight call with true once the content exists, and that a further click keeps the content. A deferred card starting with ShowCardBody true should have its content in the first render, and so should one opened later by its parent in the render that opens it. A card without the parameter should show its content while closed, which guards the default.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Collapsible card whose header button flips the body open and closed. The body's height is set
-/// through JS interop, so the CSS class alone does not animate it.
+/// through JS interop, so the CSS class alone does not animate it. With <see cref="DeferCardBody"/>
+/// set, the body content is left out of the render tree until the card is first opened.
 /// </summary>
 public class ExpandableCard : ComponentBase
 {
@@ -16,6 +17,9 @@
     private const string CssScope = "b-o0388z94fz";
     private ElementReference collapseDiv;
     private bool appliedShowCardBody;
+    // Becomes true the first time the card is open and never goes back, so a deferred body keeps
+    // its state when the card is collapsed again.
+    private bool hasBeenOpened;
 
     /// <summary>
     /// The fragment containing the card body.
@@ -34,6 +38,20 @@
     /// </summary>
     [Parameter]
     public bool ShowCardBody { get; set; }
+
+    /// <summary>
+    /// Leaves the card body content unrendered until the card is opened for the first time, either by
+    /// the header button or through <see cref="ShowCardBody"/>. Once rendered, the content stays in
+    /// place when the card is collapsed, so anything entered or loaded in it is kept. Off by default,
+    /// which renders the content up front.
+    /// </summary>
+    [Parameter]
+    public bool DeferCardBody { get; set; }
+
+    /// <summary>
+    /// Whether the card body content currently belongs in the render tree.
+    /// </summary>
+    private bool IsCardBodyRendered => !DeferCardBody || hasBeenOpened;
 
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,7 +76,8 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Collapsible body
+        // Collapsible body. The wrapper is rendered even when the content is deferred, because
+        // collapseDiv must exist for the height call.
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "div-collapse " + (ShowCardBody ? "div-show" : ""));
         builder.AddAttribute(16, CssScope);
@@ -68,7 +87,10 @@
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "accordion-body pt-0");
         builder.AddAttribute(20, CssScope);
-        builder.AddContent(21, CardBody);
+        if (IsCardBodyRendered)
+        {
+            builder.AddContent(21, CardBody);
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -78,6 +100,19 @@
 
     #region Lifecycle Methods
     /// <summary>
+    /// Note when the parent opens the card, so a deferred body is part of the render that follows
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Tracked even when DeferCardBody is off, so turning it on later does not remove a body that
+        // has already been shown.
+        if (ShowCardBody)
+        {
+            hasBeenOpened = true;
+        }
+    }
+
+    /// <summary>
     /// Handle set of the card to allow the card height to be calculated correctly when collapsed
     /// </summary>
     /// <param name="firstRender"></param>
@@ -85,7 +120,8 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Runs on the first render so the starting height matches the initial ShowCardBody, and again
-        // whenever ShowCardBody differs from the height last applied (e.g. a parent re-render).
+        // whenever ShowCardBody differs from the height last applied (e.g. a parent re-render, or the
+        // first opening of a deferred body, where Toggle leaves the height to this method).
         if (firstRender || appliedShowCardBody != ShowCardBody)
         {
             appliedShowCardBody = ShowCardBody;
@@ -105,6 +141,21 @@
         // This flips the component's own copy of the parameter. A parent that re-renders with a
         // different value will overwrite it.
         ShowCardBody = !ShowCardBody;
+
+        // Read before hasBeenOpened changes: this tells whether the content is already in the page.
+        bool contentWasRendered = IsCardBodyRendered;
+        if (ShowCardBody)
+        {
+            hasBeenOpened = true;
+        }
+
+        if (!contentWasRendered)
+        {
+            // Setting the height now would size an empty body. appliedShowCardBody is left as it is,
+            // so OnAfterRenderAsync sets the height once the content has been rendered.
+            return;
+        }
+
         appliedShowCardBody = ShowCardBody;
         await JSRuntime.InvokeVoidAsync("expandableCard.setHeight", collapseDiv, ShowCardBody);
     }
